When one media variant cannot be downloaded, the polling service stops at it and tries nothing after it. If that variant keeps failing, every later variant of the event stays off the booth disk, so the operator cannot preview or print pictures that are perfectly available. A few bad variants should not hold up the rest of the event's feed, on the same page or on later ones. Failed variants must still be retried on later ticks and never skipped, and an event with misses must not count as caught up. When downloads keep failing one after another, the tick should still give up early.

The walk over an event's variant feed treats a page as all or nothing. For each variant it awaits ProcessVariantAsync, and the first time the downloaded flag comes back false it sets pageFullyDownloaded to false and breaks out of the loop. It then returns with CaughtUp false and leaves the persisted cursor where it was. The reason given in the comments is sound: if the cursor moved past a variant that failed for a passing reason, that variant would be lost for good.

The trouble is that two separate decisions are tied together. Holding the persisted cursor is what protects the failed variant. Stopping the work protects nothing; it merely postpones the variants behind the failure to the next tick. That is harmless if the failure clears, but if it does not, the next tick starts at the same page, skips the earlier variants as already on disk, reaches the same bad one and stops again. Everything behind it is starved for as long as it fails.

Take a page with variants A, B, C and D and a next cursor leading to a page that holds E, where B fails every time and nothing is on disk yet. Today the first tick stages A, misses B and returns an added count of 1 with CaughtUp false. The second tick finds A local, misses B again and returns 0 and false. C, D and E are never attempted, although nothing is wrong with them.

With the new behaviour the first tick stages A, notes the miss on B, and goes on to C and D. It follows the next cursor in memory, stages E, and returns 4 with CaughtUp false. The persisted cursor has not moved, so the second tick pulls the same page again, tries B with whatever URL the fresh page carries, and finds the others on disk. Once B succeeds, that tick returns 1 and true, and the cursor is saved past the page as usual.

So I keep a missed flag for the whole walk rather than a flag per page. It has to outlive the page, because a clean second page must not cause its next cursor to be saved while the first page still owes a variant. SetCursor therefore saves a next cursor only while nothing has been missed, which leaves the saved position at the first page with a miss. The last-page return reports CaughtUp as the negation of the same flag. That matters for carryover events, since a true value is the precondition for collecting their bytes.

One smaller option is to finish the current page and then return. It would free C and D but leave E stuck, and the end of the feed is probably where the newest pictures land, which are the ones an operator is waiting for. Another option is to let the saved cursor advance and remember failed variants in a list on the side. That list would have to survive a restart, and the stored signed URLs would probably go stale. Pulling the page again avoids both problems, and the cursor already gives that for free.

Carrying on has a cost that the current break happens to avoid. If the feed answers but the storage behind the downloads is down, a walk that never gives up would try every variant in the backlog, possibly waiting out a timeout on each, while any other event in the same tick waits its turn. Stopping at the first miss keeps that to one attempt. I want to keep some of that protection without bringing the starvation back.

I therefore count misses in a row and end the walk when the count reaches five. Any variant that turns out to be local sets the count back to zero, including one that is already on disk. I considered counting only fresh downloads as a reset, but then five bad variants scattered among staged ones would add up over a long feed and block everything after them again. With the simpler rule, only an unbroken run of five bad variants stops the walk. In a full outage over a backlog of unstaged variants, the tick makes five attempts, returns 0 and false, and leaves the cursor alone.

The number is a judgement, not something derived from the code. Five is enough for a few unlucky neighbours to be stepped over and small enough that an outage does not drag a tick out for long. I make it a private constant beside the poll interval default, because I see no need yet for an operator to tune it. A run of five or more permanently bad variants can still block what follows, and the comment says plainly that the limit is read as downloads being down.

Shutdown needs its own check. A cancelled download also reports a miss, and today the break ends the walk on it. Now that a miss no longer ends the walk, I test the token right after one and return at once with CaughtUp false. This keeps a stop from running through further variants, and it keeps a cancelled download from being counted as evidence that storage is failing.

The invalid-cursor branch also has to agree with the new state. It persists a null cursor and starts again from the beginning within the same tick. If an earlier page had a miss, that variant is about to be met and tried again, so I clear both the flag and the counter there. Without this, a second pass that stages everything would still be reported as not caught up and would save no cursor on the way. The existing guard against a second rejection in the same tick is unaffected.

While a variant stays bad, each tick walks from the held page to the end of the feed instead of only looking at that one page. For a long feed this means more page requests per tick, though the variants on those pages are already local and cost no download. A fetch that is refused still ends the walk as it does now. I accept that cost, since the alternative is pictures that never arrive. The existing download warning can also appear several times in a tick, once for each miss.

Several comments become untrue and must follow the behaviour, among them the one at the download failure saying that the caller stops this page, and the one about resuming from the last saved page, which may now be the held page. The summaries of the class and of the walk also gain a description of misses. No public member changes, so the hosted-service registration and the test that builds the poller with a one-event gate still compile as they are.

Tests should pin the example above: a middle variant that fails, with C, D and E staged in the same PollOnceAsync call, a return value of 4, and no saved cursor beyond the first page. A second tick where B succeeds should return 1 and save the cursor. I would add a case with five failures in a row where a sixth variant is not attempted, one with four failures followed by a good variant that is staged, and one where a carryover event with a miss is not reported as drained. A last case should reject the cursor after a miss and check that a clean second pass counts as caught up.

@@ -29,6 +29,13 @@
 /// no-ops.
 /// </para>
 /// <para>
+/// <b>Misses.</b> A variant that cannot be downloaded does not hold up the
+/// ones behind it: the walk carries on through the feed, but the persisted
+/// cursor stays at the first page with a miss so the next tick tries that
+/// page again. Only a run of <see cref="MaxConsecutiveMisses"/> misses ends
+/// the walk early, since that points at downloads being down altogether.
+/// </para>
+/// <para>
 /// <b>Event-scoped.</b> The drain runs once per gate target — the current
 /// event plus any carryover events the device still holds bytes for. Each
 /// target is its own cursor walk.
@@ -37,6 +44,10 @@
 public sealed class MediaVariantsPollingService : IHostedService, IAsyncDisposable
 {
     public const int DefaultPollIntervalSeconds = 10;
+
+    // This many failed downloads in a row are read as "downloads are down" rather than as a few
+    // bad variants, so the walk ends instead of trying the whole feed.
+    private const int MaxConsecutiveMisses = 5;
 
     private readonly IUploadEngineGate _gate;
     private readonly ISyncManifestStore _manifestStore;
@@ -225,6 +236,9 @@
     /// when the walk reached the last page AND every variant it named is now
     /// local — the precondition for collecting that event's carryover bytes.
     /// A transient fetch miss returns <c>false</c> so the drain re-tries.
+    /// A variant that fails to download also makes the result <c>false</c>, but
+    /// the variants and pages after it are still staged; the persisted cursor
+    /// is held at the first page with a miss.
     /// </summary>
     private async Task<(int Added, bool CaughtUp)> DrainVariantsAsync(string eventId, CancellationToken ct)
     {
@@ -235,6 +249,11 @@
         // drop the persisted cursor, pull from the start. If the cursor is still
         // rejected on the very next pull, abort and let the next tick try again.
         bool resetOnInvalidCursor = false;
+        // Set by the first variant that fails to download and kept for the rest of the walk: from
+        // then on pages are still staged, but the persisted cursor no longer moves.
+        bool missed = false;
+        // Misses since the last variant that was local; spans page boundaries.
+        int consecutiveMisses = 0;
 
         // Cancellation is also checked here so a long multi-page walk ends promptly between pages.
         while (!ct.IsCancellationRequested)
@@ -243,41 +262,45 @@
             switch (result)
             {
                 case MediaVariantsResult.Ok ok:
-                    // Per-page precondition: the cursor only advances once EVERY
-                    // variant has downloaded (or was already on disk). On a miss
-                    // we keep the cursor here so the next tick re-walks the page
-                    // and tries again — otherwise a transient single-variant
-                    // failure would silently drop that variant forever once
-                    // nextCursor moved past it.
-                    bool pageFullyDownloaded = true;
+                    // The persisted cursor only advances while EVERY variant met
+                    // so far has downloaded (or was already on disk). After a
+                    // miss it is held so the next tick re-walks that page and
+                    // tries again — otherwise a transient single-variant failure
+                    // would silently drop that variant forever once nextCursor
+                    // moved past it.
                     foreach (var variant in ok.Page.Variants)
                     {
                         var (downloaded, wasNew) = await ProcessVariantAsync(eventId, variant, ct).ConfigureAwait(false);
-                        if (!downloaded)
+                        if (downloaded)
                         {
-                            pageFullyDownloaded = false;
-                            // Stopping at the first miss keeps later variants on this page for the
-                            // re-walk; earlier ones are skipped next time as already on disk.
-                            break;
+                            consecutiveMisses = 0;
+                            if (wasNew) added++;
+                            continue;
                         }
-                        if (wasNew) added++;
-                    }
-                    if (!pageFullyDownloaded)
-                    {
-                        // Leave the persisted cursor alone so the next tick
-                        // re-walks this page and tries again.
-                        return (added, CaughtUp: false);
+                        // A cancelled download is a miss too; on shutdown the rest of the feed is
+                        // left for the next start.
+                        if (ct.IsCancellationRequested) return (added, CaughtUp: false);
+                        // Carry on past the miss so one bad variant cannot starve the ones behind
+                        // it; those staged now are skipped on the re-walk as already on disk.
+                        missed = true;
+                        consecutiveMisses++;
+                        if (consecutiveMisses >= MaxConsecutiveMisses)
+                        {
+                            _log.LogWarning("MediaVariantsPolling: {Count} variant downloads in a row failed for event {EventId} — backing off",
+                                consecutiveMisses, eventId);
+                            return (added, CaughtUp: false);
+                        }
                     }
                     // Reaching the last page does not persist a null cursor, so the next tick
-                    // resumes from the last saved page and sees only newer variants.
-                    if (ok.Page.NextCursor is null) return (added, CaughtUp: true);
+                    // resumes from the last saved page, which after a miss is the held one.
+                    if (ok.Page.NextCursor is null) return (added, CaughtUp: !missed);
                     // Advance in-memory so the next pull starts past this page.
                     cursor = ok.Page.NextCursor;
-                    // Persist after every successful page so a crash mid-walk
-                    // does not force a re-pull from the start on the next tick.
-                    // The cursor is fully opaque — we never parse it, just feed
-                    // it back on the next fetch.
-                    _repo.SetCursor(eventId, cursor, _time.GetUtcNow());
+                    // Persist after every page, as long as nothing was missed, so
+                    // a crash mid-walk does not force a re-pull from the start on
+                    // the next tick. The cursor is fully opaque — we never parse
+                    // it, just feed it back on the next fetch.
+                    if (!missed) _repo.SetCursor(eventId, cursor, _time.GetUtcNow());
                     continue;
                 case MediaVariantsResult.InvalidCursor invalidCursor:
                     if (resetOnInvalidCursor)
@@ -291,6 +314,10 @@
                     _repo.SetCursor(eventId, null, _time.GetUtcNow());
                     cursor = null;
                     resetOnInvalidCursor = true;
+                    // The new walk meets every missed variant again, so earlier misses no longer
+                    // count against it.
+                    missed = false;
+                    consecutiveMisses = 0;
                     continue;
                 case MediaVariantsResult.Unauthorized:
                 case MediaVariantsResult.SubscriptionRequired:
@@ -374,8 +401,9 @@
                 // re-walked after restart.
                 return (false, false);
             }
-            // Log and report the miss; the caller stops this page and the
-            // next poll tick re-walks it with a fresh URL.
+            // Log and report the miss; the caller moves on to the next variant
+            // but holds the persisted cursor, so the next poll tick re-walks
+            // this page with a fresh URL.
             _log.LogWarning("MediaVariantsPolling: download failed ({Result}) for variant {Key}",
                 download.GetType().Name, variant.LocalMediaKey);
             return (false, false);
